Initialize sets the four tank depths but leaves the flows that the first Calculate step uses untouched. That step therefore uses leftovers from an earlier run, or unset values on a fresh model, instead of flows matching the starting depths. The first step should drain the initial state the same way every later step does.

Calculate updates each depth with the flows m_Q1 to m_Qv3 that were stored at the end of the previous call, and only then computes new flows from the new depths. The flows therefore lag the depths by one step. That scheme depends on the stored flows always matching the stored depths. Initialize breaks this: it copies m_InitDepth1..4 into the working depths, and its own comment says the flows are not set there. The first Calculate after an initialization then drains the tanks with whatever the calc info holds. On a fresh model these are probably zero, so the first step has no outflow at all. After a rerun they are the last flows of the previous run, which can be far from the new starting state. m_QA and m_DischargeTotal are stale for the same reason, so anything DataFusion sends before the first Calculate does not describe the initial state either.

I want Initialize to compute the flows from the initial depths with exactly the formulas Calculate uses at its end. Those are the lateral flows clamped at zero above each outlet height, Q5 and the vertical flows proportional to the whole depth, and QA plus total discharge converted with Area / 3.6. Simply zeroing the flows would also remove the stale carry-over. It would still bias the first step, though, because nothing would drain from tanks that start full. The coefficients and heights are already in place, since SetProperty stores them before Initialize runs. If they turn out invalid, CheckParameters fails and Initialize returns false anyway. I compute from m_InitDepth1..4, so the work stays inside the block that reads them. When the initial data is not an McPropertyInfo, nothing is touched, as before.

Take Depth1 = 30 with LateralCoef1 = 0.2, LateralHeight1 = 20, LateralCoef2 = 0.1, LateralHeight2 = 40, VerticalCoef1 = 0.1, a one-hour step, and no rain or evaporation. Today, with zero stored flows, Depth1 stays at 30 after the first step. With the change, Q1 = 2, Q2 = max(-1, 0) = 0 and Qv1 = 3, so Depth1 becomes 25. With stale flows, the current result depends on the previous run; with the change it does not.

The Calculate comment claiming the flows always come from the previous call also needs adjusting, since on the first call they now come from Initialize. A test should pin down that two Initialize calls with the same data give identical first-step depths and discharge, whatever ran in between.

@@ -190,9 +190,20 @@
 				csProperty.GetInfo("m_InitDepth2",ref csCalInfo.m_InitDepth2);
 				csProperty.GetInfo("m_InitDepth3",ref csCalInfo.m_InitDepth3);
 				csProperty.GetInfo("m_InitDepth4",ref csCalInfo.m_InitDepth4);
-				// The working depths start equal to the initial depths. The flow fields m_Q1 to
-				// m_Qv3 are not set here, so the first Calculate uses whatever flow values the
-				// calc info already holds.
+				// The flows for the first step come from the initial depths, in the same way
+				// Calculate derives them at the end of each step, so nothing left from an earlier
+				// run is carried into the first Calculate. The working depths then start equal to
+				// the initial depths.
+				csCalInfo.m_Q1 = Math.Max(csCalInfo.m_LateralCoef1 * (csCalInfo.m_InitDepth1 - csCalInfo.m_LateralHeight1), 0.0);
+				csCalInfo.m_Q2 = Math.Max(csCalInfo.m_LateralCoef2 * (csCalInfo.m_InitDepth1 - csCalInfo.m_LateralHeight2), 0.0);
+				csCalInfo.m_Q3 = Math.Max(csCalInfo.m_LateralCoef3 * (csCalInfo.m_InitDepth2 - csCalInfo.m_LateralHeight3), 0.0);
+				csCalInfo.m_Q4 = Math.Max(csCalInfo.m_LateralCoef4 * (csCalInfo.m_InitDepth3 - csCalInfo.m_LateralHeight4), 0.0);
+				csCalInfo.m_Q5 = csCalInfo.m_LateralCoef5 * csCalInfo.m_InitDepth4;
+				csCalInfo.m_Qv1 = csCalInfo.m_VerticalCoef1 * csCalInfo.m_InitDepth1;
+				csCalInfo.m_Qv2 = csCalInfo.m_VerticalCoef2 * csCalInfo.m_InitDepth2;
+				csCalInfo.m_Qv3 = csCalInfo.m_VerticalCoef3 * csCalInfo.m_InitDepth3;
+				csCalInfo.m_QA = csCalInfo.m_Q1 + csCalInfo.m_Q2 + csCalInfo.m_Q3 + csCalInfo.m_Q4 + csCalInfo.m_Q5;
+				csCalInfo.m_DischargeTotal = csCalInfo.m_QA * csCalInfo.m_Area / 3.6;
 				csCalInfo.m_Depth1 = csCalInfo.m_InitDepth1;
 				csCalInfo.m_Depth2 = csCalInfo.m_InitDepth2;
 				csCalInfo.m_Depth3 = csCalInfo.m_InitDepth3;
@@ -315,7 +326,8 @@
 			//Q vertical は　Q lateralから出来てるので親切で方程式変形
 			dValueDepth1 += dRainfall - (csCalInfo.m_Q1 + csCalInfo.m_Q2 + csCalInfo.m_Qv1) * dDeltaHour;
 			// Evaporation still left after tank 4 is not subtracted anywhere. These updates use
-			// the flows m_Q1 to m_Qv3 stored by the previous call, not the ones computed below, so
+			// the flows m_Q1 to m_Qv3 stored by the previous call (or by Initialize before the
+			// first call), not the ones computed below, so
 			// the flows lag the depths by one step. Tank 2 gains Qv1 from tank 1 and loses Q3 and
 			// Qv2. Tank 3 gains Qv2 and loses Q4 and Qv3. Tank 4 gains Qv3 and loses only Q5. The
 			// depths are not clamped after this update.
